OnGUI in RadarArrows holds the same projection-and-draw code twice, once in the branch that filters by distance and once in the branch that does not. The viewport projection, the mirroring of points behind the camera, the blind-spot test and the screen-rect placement are copied line for line, so any fix to how an arrow is placed or culled has to be made in both places. If one copy is missed, the two modes drift apart. Both paths should share a single piece of drawing logic, and what appears on screen in either mode should stay exactly the same.

Today OnGUI does nothing outside the Repaint event. On Repaint it picks one of two loops. When NeedDistance is set and dist has entries, it walks objects and dist together and handles only the points whose dist entry is below the already-squared Distance. Otherwise, when NeedDistance is off or dist is null, it handles every point in objects. Once a point is chosen, both loops do the same work. They call cam.WorldToViewportPoint, copy the result into the x, y and z fields, and negate x and y when z is negative. They then run the condition that lets points in front through and lets points behind through only outside the central box. Finally they convert to GUI pixels with a flipped y, set rt.x and rt.y, and call GUI.DrawTexture.

The only real difference between the loops is which points get drawn. The per-point work is a verbatim copy, apart from indentation: the first copy is indented with spaces, the second with tabs. The explanatory comments sit only in the first copy, so anyone reading the second loop does not see why the coordinates are negated or how the long boolean groups. That copy is the weakness. The blind-spot condition in particular is easy to get wrong, and fixing it in only one branch would make distance mode and plain mode place arrows differently without anyone noticing.

I will move the per-point work into one private method that takes a world point, projects it, culls it and draws it. Each loop keeps its own selection logic and simply calls that method for the points it keeps. The distance loop still assigns targetDist and target and still compares Distance > targetDist before drawing. The plain loop still assigns target from objects[i]. The method keeps writing pos, x, y and z into the same fields and uses rt, pixelWidth, pixelHeight, halfSize and blindSpot exactly as before, so no state changes shape. The explanatory comments go with the code into the method, so they now describe the one place where the logic lives.

Another option would be to merge the two loops into one, with a per-index test that checks dist only when filtering applies. I am not doing that. The branch selection has quirks of its own: with NeedDistance set and a non-null but empty dist, neither branch runs and nothing is drawn. A comment states this at the top of the Repaint block. Folding the loops together would make it easy to change that case by accident, and keeping selection separate from drawing is the cleaner split anyway. The method also stays private, non-virtual and parameter-driven, and Unity does not treat it as a message, so nothing outside the class sees it. A test calls AutoUpdate by name through SendMessage, and that method is untouched.

The arithmetic must not change. In the method I keep screenX = x * pixelWidth and screenY = pixelHeight - y * pixelHeight, then rt.y = screenY - halfSize, in the same order, so floating-point results are bit-identical. The condition is copied character for character, including the precedence where && binds tighter than ||. A z of exactly zero is still rejected by both halves of it.

Two points on a 1920 by 1080 camera with blindSpot at its halved value of 0.25 show the behaviour. A point in front that projects to (0.25, 0.25, 5) passes z > 0 and draws with rt.x 480 and rt.y 810 minus halfSize, both before and after the change. A point behind that projects to (0.9, 0.1, -2) is negated to (-0.9, -0.1). x is below 0.25 and y is below 0.25, so it draws with rt.x -1728 and rt.y 1188 minus halfSize, again identically in both versions. In distance mode with Distance set to 100 by the caller and squared in Start, a dist entry of 50 still reaches the draw and an entry of 20000 still does not, because the comparison stays in the loop.

Nothing else in the file needs to change. AutoUpdate, Start and the public fields keep their names and meanings. The scene setup, which sets NeedDistance, Distance and radar before Start runs, behaves as before. The fields x, y, z and pos stay as fields rather than locals, because they are written the same way and nothing gains from changing their lifetime here.

A test should pin the shared behaviour from both entry points. With the same camera and the same set of points, distance mode with every dist entry below Distance should produce exactly the rects that plain mode produces. A point behind the camera inside the central box, for example one that projects to (-0.6, -0.6, -1), should draw in neither mode. The empty-dist case with NeedDistance set should still draw nothing.

@@ -110,6 +110,35 @@
     Rect rt;
     Vector3 target;
     float targetDist;
+	// Projects one world point through cam and draws the arrow where it lands on screen.
+	void DrawArrow(Vector3 point)
+	{
+		pos = cam.WorldToViewportPoint(point);
+
+		x = pos.x;
+		y = pos.y;
+		z = pos.z;
+		// Points behind the camera project mirrored, so their coordinates are negated.
+		if(z < 0)
+		{
+			x = -x;
+			y = -y;
+		}
+		// && binds tighter than ||, so points in front always draw. Points behind draw only when
+		// outside the central box on both axes, as (0.9, 0.1) is with a blindSpot of 0.25. A z of
+		// exactly 0 never draws.
+		if(z > 0 || z < 0 && (x > 0.5f + blindSpot || x < 0.5f -blindSpot) && (y < 0.5f-blindSpot || y > 0.5f+blindSpot))
+		{
+			float screenX = (x) * pixelWidth;
+			// GUI y grows downward from the top, so viewport y is flipped: 0.25 on a 1080-pixel
+			// screen gives 810.
+			float screenY = pixelHeight - (y) * pixelHeight;
+			rt.x = (screenX);
+			rt.y = (screenY - halfSize);
+			GUI.DrawTexture(rt, arrow);
+		}
+	}
+
     void OnGUI()
 	{
 		// OnGUI runs for several event types each frame, and drawing happens only on Repaint.
@@ -126,31 +155,7 @@
 
                     if (Distance > targetDist)
                     {
-                        pos = cam.WorldToViewportPoint(target);
-
-                        x = pos.x;
-                        y = pos.y;
-                        z = pos.z;
-                        // Points behind the camera project mirrored, so their coordinates are
-                        // negated.
-                        if(z < 0)
-                        {
-                            x = -x;
-                            y = -y;
-                        }
-                        // && binds tighter than ||, so points in front always draw. Points behind
-                        // draw only when outside the central box on both axes, as (0.9, 0.1) is
-                        // with a blindSpot of 0.25. A z of exactly 0 never draws.
-                        if(z > 0 || z < 0 && (x > 0.5f + blindSpot || x < 0.5f -blindSpot) && (y < 0.5f-blindSpot || y > 0.5f+blindSpot))
-                        {
-                            float screenX = (x) * pixelWidth;
-                            // GUI y grows downward from the top, so viewport y is flipped: 0.25 on
-                            // a 1080-pixel screen gives 810.
-                            float screenY = pixelHeight - (y) * pixelHeight;
-                            rt.x = (screenX);
-                            rt.y = (screenY - halfSize);
-                            GUI.DrawTexture(rt, arrow);
-                        }
+                        DrawArrow(target);
                     }
                 }
 			}
@@ -158,26 +163,8 @@
 			{
 				for (int i = 0; i < objects.Length; i++)
 				{
-						target = objects[i];
-						pos = cam.WorldToViewportPoint(target);
-					
-					x = pos.x;
-					y = pos.y;
-					z = pos.z;
-					if(z < 0)
-					{
-						x = -x;
-						y = -y;
-					}
-					if(z > 0 || z < 0 && (x > 0.5f + blindSpot || x < 0.5f -blindSpot) && (y < 0.5f-blindSpot || y > 0.5f+blindSpot))
-					{
-						
-						float screenX = (x) * pixelWidth;
-						float screenY = pixelHeight - (y) * pixelHeight;
-						rt.x = (screenX);
-						rt.y = (screenY - halfSize);
-						GUI.DrawTexture(rt, arrow);
-					}
+					target = objects[i];
+					DrawArrow(target);
 				}
 			}
 		}
